Deleting dictionary details and checking for duplicate values or names does more database work than the job needs. A single delete first loads the row and then removes it in a second round trip. A bulk delete loads every listed row into memory before deleting them. The duplicate checks count every matching row when they only need to know whether one exists. These run on every edit form and every list delete, so the cost adds up. Deletes should be single set-based statements that still return the number of rows removed. Duplicate checks should stop at the first match. The results callers see must stay the same.

The service runs almost everything through the Entity Framework context taken from the repository. Raw SQL goes over the Dapper connection for only two reads. Three parts of it are busier than they need to be.

RemoveForm(string) calls Find and then Remove and SaveChanges. Find issues a SELECT by primary key unless the row is already tracked. SaveChanges then issues the DELETE. That is two round trips and a materialised entity for a row we only want gone. RemoveForm(List<string>) is worse. It selects every detail whose id is in the list, builds an entity for each, hands them to RemoveRange, and lets SaveChanges produce the deletes. The whole row, including Description and the audit columns, travels to the application only to be thrown away. ExistItemValue and ExistItemName use Where(...).Count() != 0. That asks the database for an exact count of all matching rows when the answer is only true or false.

For the existence checks the fix is direct. I replace Where(...).Count() != 0 with Any over the same predicate. Entity Framework translates Any into an EXISTS test, so the database can stop at the first qualifying row. The predicate is the same lambda, so the same rows qualify, including how a null keyValue is compared against ItemDetailId. Only the question asked changes. The return logic stays as it is: a match gives false, no match gives true. Take a category X with one detail of id d1 and value "A". Calling ExistItemValue("A", "d2", "X") counts one row today and returns false, and with Any it sees a row exist and returns false. Calling it with ("A", "d1", "X") finds nothing either way and returns true.

For the deletes I send SQL straight through Dapper on the connection the class already holds. It already runs ExecuteScalar and Query on that connection against Base_DataItemDetail. Dapper's Execute returns the affected-row count. For the single delete that is 1 when the id exists and 0 when it does not. That matches today's results: the early return of 0 for a missing row, and SaveChanges reporting one deleted entity. A repeated delete still does nothing and returns 0.

For the list delete I use Dapper's list expansion with "in @batch". Dapper turns the collection into one parameter per element. SQL Server caps a command at 2100 parameters, while the current LINQ Contains has no such cap in practice. So a single statement for an arbitrarily long list would turn a working call into a failure. I therefore walk the list in slices of a fixed size of 1000, taken with GetRange. This avoids re-skipping from the start, as Skip and Take would on each pass. I send one DELETE per slice and add up the affected counts.

Ids with no matching row add nothing to the count, as they were skipped before. An id repeated in the list is deleted once. If the two copies fall into different slices, the second DELETE simply affects zero rows, so the total is still the number of rows removed. An empty list never enters the loop and returns 0 without touching the database. Today it runs an empty SELECT and a SaveChanges that reports 0, so the result is the same with one round trip fewer.

Take the list ["d1", "d2", "missing"] where d1 and d2 exist. Today that is one SELECT returning two rows, then two deletes via SaveChanges, and the result is 2. With the change it is a single DELETE ... WHERE ItemDetailId IN (@batch1, @batch2, @batch3), which affects two rows and returns 2. With 2500 ids the new code sends three statements of 1000, 1000 and 500 ids and returns their sum.

I considered other routes. One keeps Entity Framework but attaches stub entities that carry only the key and removes those. That saves the SELECT, but a stub for an id that no longer exists makes SaveChanges throw a concurrency exception. That breaks the "missing ids are skipped" contract. Another is a bulk-delete extension of Entity Framework. Whether the version behind BaseContext offers one still has to be checked. The Dapper connection is already here and already used for raw SQL against this table, so it is the smaller step.

There are edge cases to weigh. Deleting through SQL bypasses the change tracker. If the same context has a detail loaded, through GetEntity or just after SaveForm added it, the tracked copy lingers after its row is gone. Within a per-request unit of work this probably never matters, because nothing in this class modifies and saves an entity after deleting it. It is still worth keeping in mind.

A null keyValue for the single delete used to make Find return null, so the method returned 0. Now it compares ItemDetailId = NULL, matches nothing and returns 0, which is the same outcome for an input no caller should send. A null list still throws when its Count is read, as the Contains query would have. The row counts rely on the connection not running with NOCOUNT on. The existing scalar and list reads on this connection suggest it is a plain connection, but that is probably so rather than certain. If the unit of work ever opens a transaction on this connection, Dapper commands would need it passed along. GetNameSortCode and GetDataItemList already share that assumption.

Some comments need mending. The comments on the Context and Dapper fields say that all adds and deletes run on the context and that Dapper serves only GetNameSortCode and GetDataItemList. Both stop being true. So does the file header's split of work between Entity Framework and Dapper. I update all three, and I rewrite the comments on the two RemoveForm overloads to describe the direct deletes. The batch size gets a short comment tying it to the parameter limit.

Tests should pin down four things. The single delete returns 1 for an existing id and 0 for a missing one, including a second call with the same id. The list delete returns the number of existing ids in a mixed list, counts duplicates once, returns 0 for an empty list, and handles a list longer than one batch. ExistItemValue and ExistItemName keep their truth table: false when another row in the category holds the value, true when only the row being edited does, and true when the category has no such row.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the detail rows of data dictionaries, the entries filed under one dictionary
- * category, through an injected unit of work. Entity Framework handles lookups, saves, deletes,
- * duplicate checks and the list queries that join details to their category, while raw SQL sent
- * over Dapper serves the sort-code lookup and the enabled-detail list. Every member works only on
+ * category, through an injected unit of work. Entity Framework handles lookups, saves, duplicate
+ * checks and the list queries that join details to their category, while raw SQL sent over
+ * Dapper serves deletes, the sort-code lookup and the enabled-detail list. Every member works only on
  * the context and connection taken from the repository in the constructor, so a caller needs no
  * set-up beyond constructing the service. Most lists come back ordered by SortCode ascending.
  */
@@ -33,15 +33,20 @@
         /// </summary>
         private IUnitOfWork<BaseContext> uow;
         /// <summary>
-        /// Entity Framework context from the detail repository; all LINQ queries, adds and deletes
-        /// in this class run on it.
+        /// Entity Framework context from the detail repository; all LINQ queries and adds in this
+        /// class run on it.
         /// </summary>
         public BaseContext Context;
         /// <summary>
-        /// Connection from the same repository, used for the raw SQL in GetNameSortCode and
-        /// GetDataItemList.
+        /// Connection from the same repository, used for the raw SQL in both RemoveForm overloads,
+        /// GetNameSortCode and GetDataItemList.
         /// </summary>
         private readonly IDbConnection Dapper;
+        /// <summary>
+        /// Most ids sent in one DELETE by RemoveForm(List), keeping each statement well under
+        /// SQL Server's limit of 2100 parameters per command.
+        /// </summary>
+        private const int RemoveBatchSize = 1000;
         public DataItemDetailService(IUnitOfWork<BaseContext> _uow)
         {
             uow = _uow;
@@ -104,22 +109,24 @@
         /// <param name="keyValue">编码</param>
         public int RemoveForm(string keyValue)
         {
-            var item = Context.DataItemDetailEntity.Find(keyValue);
-            // Returns 0 when no row has that id, so a repeated delete does nothing.
-            if (item == null)
-            {
-                return 0;
-            }
-            Context.DataItemDetailEntity.Remove(item);
-            return Context.SaveChanges();
+            // One DELETE by id instead of loading the row and then saving its removal. Returns the
+            // number of rows deleted: 1, or 0 when no row has that id, so a repeated delete does
+            // nothing.
+            return Dapper.Execute("delete from Base_DataItemDetail where ItemDetailId = @keyValue", new { keyValue });
         }
         public int RemoveForm(List<string> keyValue)
         {
-            // Loads every detail whose id is in the list; ids with no matching row are skipped,
-            // and the count from SaveChanges is the number of rows removed.
-            var itemlist = Context.DataItemDetailEntity.Where(t => keyValue.Contains(t.ItemDetailId)).ToList();
-            Context.DataItemDetailEntity.RemoveRange(itemlist);
-            return Context.SaveChanges();
+            // Deletes the details whose id is in the list straight in the database, one DELETE per
+            // batch of ids rather than loading every row first; ids with no matching row are
+            // skipped, and the summed counts are the number of rows removed. An empty list sends
+            // nothing and returns 0.
+            int removed = 0;
+            for (int i = 0; i < keyValue.Count; i += RemoveBatchSize)
+            {
+                var batch = keyValue.GetRange(i, Math.Min(RemoveBatchSize, keyValue.Count - i));
+                removed += Dapper.Execute("delete from Base_DataItemDetail where ItemDetailId in @batch", new { batch });
+            }
+            return removed;
         }
         /// <summary>
         /// 获取字典子集
@@ -195,7 +202,8 @@
             // row keyValue being skipped so an edit can keep its own value. Example: a row with
             // value "A" in category X gives false for ("A", other id, X) and true for ("A", that
             // row's id, X).
-            if (Context.DataItemDetailEntity.Where(t => t.ItemValue == itemValue && t.ItemId == itemId && t.ItemDetailId != keyValue).Count() != 0)
+            // Any asks the database only whether such a row exists instead of counting them all.
+            if (Context.DataItemDetailEntity.Any(t => t.ItemValue == itemValue && t.ItemId == itemId && t.ItemDetailId != keyValue))
             {
                 return false;
             }
@@ -209,7 +217,8 @@
         {
             // Same rule as ExistItemValue applied to ItemName: true means no other detail in the
             // category uses the name.
-            if (Context.DataItemDetailEntity.Where(t => t.ItemName == itemName && t.ItemId == itemId && t.ItemDetailId != keyValue).Count() != 0)
+            // Any asks the database only whether such a row exists instead of counting them all.
+            if (Context.DataItemDetailEntity.Any(t => t.ItemName == itemName && t.ItemId == itemId && t.ItemDetailId != keyValue))
             {
                 return false;
             }
